A share can be posted again long after the player asked for it. The text from the last Twitter or Facebook share is kept for good and goes out on every later login for that provider. That includes shares that were already posted directly and shares whose login failed or was cancelled. So a later login can repost an old score, or post one the player gave up on.

A share text should go out only once, and only for the share that started the login. A failed or cancelled login should drop it.

Sharing currently works in two steps. GUIShareTwitter and GUIShareFacebook generate a text and always store it in SubmittedTweet or SubmittedFacebook. Then they either post right away, if the player is already logged in to that provider, or call SoomlaProfile.Login. HandleLoginFinished is the other half. Whenever a login for Facebook or Twitter finishes, it checks whether the stored field is non-empty and posts it. The field comment even says the Twitter text "is not cleared after posting".

That is the root of the problem. The stored text has no notion of whether it is still waiting for anything. Once a share has been requested, the field is never reset. Nothing in HandleLoginFailed or HandleLoginCancelled touches it. HandleLoginFinished posts it without clearing it. The immediate-post path in the share methods also leaves it set.

As a result, every later OnLoginFinished for that provider posts the old text again, whatever caused the login. Such logins are probably possible from outside these share buttons, for example a profile-service session that comes back or a login started elsewhere in the game. Nothing here distinguishes them from the login a share started.

Here is a concrete case. The player is already logged in to Twitter and taps the Twitter button. GenerateTwitterText returns, say, "I just bounced " + score + "m on Prince Bounce! …". UpdateStatus posts it and SubmittedTweet keeps holding it. Some time later a Twitter login finishes for any reason. With the present lines, HandleLoginFinished sees a non-empty SubmittedTweet and posts the same tweet a second time. That also drives GuiSwitch into a success or failure state the player never asked for. With the new lines, the immediate path never stores anything, so that later login posts nothing.

A second case runs through the cancel path. The player taps the Facebook button while logged out, the login dialog opens, and the player cancels. Today HandleLoginCancelled only calls GuiSwitch.FacebookLoginFail and SubmittedFacebook keeps the story. If a Facebook login completes later, the abandoned story with its old score is posted. After the change, cancellation and failure both clear the stored text for that provider, so nothing is left to post.

The fix I want gives the two fields one clear meaning: a share that is waiting for a login. The share methods generate the text into a local. When the player is logged in, they post that local directly and set the field to null, so an older pending text cannot linger behind a share that just went out. Only when a login is needed do they store the text and call Login. HandleLoginFinished copies the stored text into a local, clears the field, and then posts it. Each text is therefore posted at most once.

Clearing before posting rather than after is deliberate. If the profile service raised events synchronously from inside UpdateStatus or UpdateStory, the field would already be empty and could not be posted twice. The login failure and cancellation handlers share a small helper that nulls the field for the given provider. Like the handlers themselves, it ignores other providers, so the two handlers cannot drift apart.

DoFacebookPost currently reads SubmittedFacebook directly. That is why the share method had to store the text even on the immediate path. I am changing it to take the story as a parameter. Both callers, the logged-in branch of GUIShareFacebook and HandleLoginFinished, then pass the text they hold, and the field only carries pending state. The method is private, so no other code depends on its signature. The Twitter side already calls SoomlaProfile.UpdateStatus with the text, so it only needs the local variable.

I considered a simpler alternative: just clear the field after posting in HandleLoginFinished. That stops the repeated post after a successful login-triggered share. It still leaves the text set on the immediate path and after a cancelled or failed login, so a later unrelated login would still post it. Another option is a separate boolean flag for "a share is pending". That duplicates what a null field already expresses, and the existing string.IsNullOrEmpty checks already treat null as "nothing to post".

Some edge cases stay as they are, and that is intended. Tapping share twice while logged out overwrites the pending text with the newer one and calls Login again. The newest text is the one the player last asked for, so only that one is posted when the login finishes. A pending Twitter share is unaffected by a Facebook login and the reverse, because each handler only touches its own provider's field. The GuiSwitch calls in every handler are unchanged, and so is their order relative to the posting. GenerateTwitterText, GenerateFacebookText, the story arguments passed to UpdateStory and every public method signature also stay the same. The buttons wired to GUIShareTwitter and GUIShareFacebook keep working without change.

Four comments become false and need fixing. The file header says sharing "stores the generated text first". The field summary says the tweet is never cleared. The HandleLoginFinished and GUIShareTwitter summaries describe the old storing behaviour. I am rewriting them to say that text is stored only when a login is needed, posted once and then forgotten, and dropped on failure or cancellation. The DoFacebookPost summary also changes to say it posts the given text.

A test should pin down three things. First, a share made while logged in leaves nothing pending, so a subsequent OnLoginFinished for that provider does not call UpdateStatus or UpdateStory. Second, a share made while logged out posts exactly once when the login finishes, and a second login finish posts nothing. Third, OnLoginCancelled and OnLoginFailed for a provider clear only that provider's pending text. A Twitter cancellation, for instance, must not discard a pending Facebook story.

@@ -1,8 +1,9 @@
 /*
  * Connects the game UI to the Soomla store and profile services. Start initializes both services
  * and shows or hides ad objects from the no-ads item balances, and the localized ad-removal price
- * is cached in PlayerPrefs. Sharing stores the generated text first, then either posts at once or
- * starts a login; HandleLoginFinished later posts that stored text. Store and profile events are
+ * is cached in PlayerPrefs. Sharing posts the generated text at once when logged in, or stores it
+ * and starts a login; HandleLoginFinished later posts that stored text once and forgets it, and a
+ * failed or cancelled login drops it. Store and profile events are
  * subscribed in OnEnable and removed in OnDisable, and each login or social event is forwarded to
  * GuiSwitch by provider. The share, purchase and rating handlers do nothing while a Chartboost
  * impression is visible.
@@ -24,10 +25,13 @@
 	public GUISwitcher GuiSwitch;
 	public ScoreManager ScoreMan;
 	/// <summary>
-	/// Last Twitter text requested, kept so HandleLoginFinished can post it after a login; it is
-	/// not cleared after posting.
+	/// Twitter text waiting for the login a share started; HandleLoginFinished posts it once and
+	/// clears it, and a failed or cancelled login drops it. Null when no share is waiting.
 	/// </summary>
 	private string SubmittedTweet;
+	/// <summary>
+	/// Facebook text waiting for a login, handled in the same way as SubmittedTweet.
+	/// </summary>
 	private string SubmittedFacebook;
 
 	/// <summary>
@@ -175,10 +179,12 @@
 	}
 
 	/// <summary>
-	/// Login failure and login cancellation both report a login failure to the GUI, and other
+	/// Login failure and login cancellation both report a login failure to the GUI and drop any
+	/// share that was waiting for that login, so a later, unrelated login does not post it. Other
 	/// providers are ignored.
 	/// </summary>
 	private void HandleLoginFailed(Provider arg1, string arg2, string arg3) {
+		DropPendingShare(arg1);
 		if(arg1 == Provider.FACEBOOK) {
 			GuiSwitch.FacebookLoginFail();
 		} else if(arg1 == Provider.TWITTER) {
@@ -187,10 +193,22 @@
 	}
 
 	private void HandleLoginCancelled(Provider arg1, string arg2) {
+		DropPendingShare(arg1);
 		if(arg1 == Provider.FACEBOOK) {
 			GuiSwitch.FacebookLoginFail();
 		} else if(arg1 == Provider.TWITTER) {
 			GuiSwitch.TwitterLoginFail();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the share text stored for the provider whose login did not complete.
+	/// </summary>
+	private void DropPendingShare(Provider provider) {
+		if(provider == Provider.FACEBOOK) {
+			SubmittedFacebook = null;
+		} else if(provider == Provider.TWITTER) {
+			SubmittedTweet = null;
 		}
 	}
 	
@@ -203,19 +221,23 @@
 	}
 
 	/// <summary>
-	/// After login, any stored share text for that provider is posted, which completes a share that
-	/// started while logged out.
+	/// After login, a share that started while logged out is posted once and then forgotten, so a
+	/// later login for the same provider does not post the same text again.
 	/// </summary>
 	private void HandleLoginFinished(UserProfile arg1, string arg2) {
 		if(arg1.Provider == Provider.FACEBOOK) {
 			GuiSwitch.FacebookLoginSuccess();
 			if(!string.IsNullOrEmpty(SubmittedFacebook)) {
-				DoFacebookPost();
+				string story = SubmittedFacebook;
+				SubmittedFacebook = null;
+				DoFacebookPost(story);
 			}
 		} else if(arg1.Provider == Provider.TWITTER) {
 			GuiSwitch.TwitterLoginSuccess();
 			if(!string.IsNullOrEmpty(SubmittedTweet)) {
-				SoomlaProfile.UpdateStatus(Provider.TWITTER, SubmittedTweet, string.Empty);
+				string tweet = SubmittedTweet;
+				SubmittedTweet = null;
+				SoomlaProfile.UpdateStatus(Provider.TWITTER, tweet, string.Empty);
 			}
 		}
 	}
@@ -287,15 +309,17 @@
 	}
 
 	/// <summary>
-	/// The text is stored before the login check so HandleLoginFinished can post it if a login is
-	/// needed.
+	/// When already logged in the text is posted at once and nothing is kept; otherwise it is stored
+	/// so HandleLoginFinished can post it once the login started here finishes.
 	/// </summary>
 	public void GUIShareTwitter() {
 		if(!ChartboostSDK.Chartboost.isImpressionVisible()) {
-			SubmittedTweet = GenerateTwitterText();
+			string tweet = GenerateTwitterText();
 			if(SoomlaProfile.IsLoggedIn(Provider.TWITTER)) {
-				SoomlaProfile.UpdateStatus(Provider.TWITTER, SubmittedTweet, string.Empty);
+				SubmittedTweet = null;
+				SoomlaProfile.UpdateStatus(Provider.TWITTER, tweet, string.Empty);
 			} else {
+				SubmittedTweet = tweet;
 				SoomlaProfile.Login(Provider.TWITTER, string.Empty);
 			}
 		}
@@ -303,10 +327,12 @@
 
 	public void GUIShareFacebook() {
 		if(!ChartboostSDK.Chartboost.isImpressionVisible()) {
-			SubmittedFacebook = GenerateFacebookText();
+			string story = GenerateFacebookText();
 			if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)) {
-				DoFacebookPost();
+				SubmittedFacebook = null;
+				DoFacebookPost(story);
 			} else {
+				SubmittedFacebook = story;
 				SoomlaProfile.Login(Provider.FACEBOOK, string.Empty);
 			}
 		}
@@ -320,12 +346,12 @@
 	}
 
 	/// <summary>
-	/// Posts the stored Facebook text as a story with a fixed caption, link name and image, linking
+	/// Posts the given Facebook text as a story with a fixed caption, link name and image, linking
 	/// to APP_URL.
 	/// </summary>
-	private void DoFacebookPost() {
+	private void DoFacebookPost(string story) {
 		//Profile, story, appname, appcaption, linkname, linkurl, imageurl, extra
-		SoomlaProfile.UpdateStory(Provider.FACEBOOK, SubmittedFacebook, "Download Prince Bounce", "SYLAVAN",
+		SoomlaProfile.UpdateStory(Provider.FACEBOOK, story, "Download Prince Bounce", "SYLAVAN",
 		                          "SYLAVAN", APP_URL, "http://sylavan.example/onewebstatic/afdef4f250-Icon_160x160-01.png", string.Empty);
 	}
 
